On the tablet tab host, the facts about a single footer tab are scattered. Its caption and icon, its highlighted icon, what opens when it is tapped and which fragments light it up each sit in a separate list or switch. Adding or changing a tab means finding every one of them, and a forgotten place fails silently. Please rewrite this so that each tab is described once, in full, and everything else follows from that description. Users must notice nothing: same footer tabs and order, same icons, same navigation, and the same exceptions for Shop and TrackIssue.

The screen has six tabs in its enum, and the present code answers five separate questions about them in five separate places. SetupTabLayout says which tabs are in the footer and with what drawable and caption. SetTabAsActive says which drawable means highlighted, SetTabAsInactive says which one means plain, SetAndOpenTabPosition says what a tap does, and MapFragmentTypeToTab says which fragments belong to which tab. No place states everything about, say, Accounts.

The cost shows up in how omissions behave. None of the three switches has a default branch, and the mapping ends in return _previousTab. So a tab missing from one of them raises nothing: the icon stays as it was, the tap is ignored, or the highlight remains on the old tab. Two such omissions are deliberate. Shop has no highlight, and TrackIssue has no footer tab and no open action. In the code a deliberate gap and a forgotten one look exactly alike, apart from comments.

There is also plain duplication. The normal drawable for Dashboard, GlobalNavHome, is written once when the footer tab is created and again when the highlight is taken off. The same holds for Products, Accounts and GetHelp. If someone changes one and not the other, the footer starts with one icon and shows a different one after the first visit to another tab. The two switches even list Products and Accounts in different orders, which makes comparing them by eye harder than it should be.

What I want is one entry per tab that holds the caption, the plain icon, the highlighted icon, the fragment types and the open action. The methods then become short readers of that table. The exceptions become absent values: a null FooterTitle means the tab is not in the footer, a null ActiveIcon means it never changes its icon, and a null Open means that selecting its index does nothing. Each exception is then visible in the entry it concerns.

I considered a smaller step, merging only the active and inactive switches since they are so similar. That removes the most obvious repetition but leaves the plain icon written twice and the other lists untouched, so the real complaint stands. Moving the table up into the base activity is the opposite extreme. The base helpers probably serve other tab hosts as well, and changing them for the sake of this screen would reach much further than the need.

The table can be static, because nothing in it depends on a particular activity instance. The only part that needs live state is the open action, and I give it the view model as a parameter instead of capturing the activity. That matters for a reason beyond tidiness: a static table whose delegates captured an activity would keep it alive after it is destroyed. With a parameter, the view model is read at the moment the tab is opened, just as the current switch reads the ViewModel property when it runs.

Static initialisation also settles a timing question. SetAndOpenTabPosition is an override, so the base class may call it, and I would rather not depend on when during creation that happens. A static field is ready before any instance member of the class reads it, whereas a table filled in OnCreate would be usable only from some later point.

Take a concrete navigation: the highlighted tab is Dashboard and MyBillProductWalletFragmentTablet arrives. Today the mapping returns Accounts, the inactive switch calls UpdateGlobalNavTabState with 0, GlobalNavHome and false, and the active switch calls it with 2, GlobalNavAccountsW and true. With the table, the fragment type is found in the Accounts entry, SetTabHighlight for Dashboard picks Icon and passes 0, GlobalNavHome and false, and for Accounts it picks ActiveIcon and passes 2, GlobalNavAccountsW and true. The calls and their order are identical.

Now take the odd indices in SetAndOpenTabPosition. Index 5 is TrackIssue, which matches no case today, so nothing happens. In the new form the entry is found but its Open is null, and the conditional call does nothing. An index such as 9 matches no case today either. FindTab returns null for it and the same conditional chain stops one step earlier. Index 1 still executes AndroidLoadOnnetProductCommand and index 4 still executes NavigateToShopCommand.

Shop needs care in the highlight path. It has a plain icon, GlobalNavShopLayout, because the footer has to draw it, so a naive reader could start calling the base helper for it with active set to false. The present switches never call the helper for Shop in either direction. SetTabHighlight therefore checks ActiveIcon before doing anything at all, and a tab without one is left alone both when it gains and when it loses the highlight.

For the fragment lookup, each type appears under exactly one tab today, so the order in which entries are searched cannot alter the answer. Dashboard is the only tab with two types, DashboardFragmentTablet and TutorialFragmentTablet, which is why the entry holds an array. The comparison stays an exact type match, so a subclass of a listed fragment still does not count. A type that is in no entry still falls through to _previousTab. Shop lists no fragments, and the constructor gives it an empty array so that the search needs no special case.

Footer order deserves a comment because it becomes implicit. Today the five creation calls run from Dashboard to Shop in enum order. The loop creates tabs in table order, so the table has to keep that order, and I say so where it is declared. The index handed to the base helper still comes from the enum value and not from the position in the array, so the numeric meaning of each tab does not hinge on the table.

Nothing outside this class should have to move. I know that other code compares an activity's type with this class, and that the tutorial fragment implements its back press listener interface. Neither the class name nor that interface is touched. The new type, the table and the helpers are private, and SetAndOpenTabPosition keeps its signature.

A test should pin the observable calls more than the shape of the table. It should check that five footer tabs are created, with indices 0 to 4 and the present drawables and captions. It should check that every listed fragment type leads to its tab and that an unlisted one keeps the previous tab. It should also confirm that Shop never triggers an icon update and that index 5 opens nothing. One further check is worth having for the future: every enum value has exactly one entry, since a missing entry would be as quiet as a missing case is now.

@@ -4,6 +4,7 @@
  * highlighted icon follows navigation. Unlike that activity, it connects the view model to
  * connectivity events only while resumed and loads the Products and Accounts tabs through
  * commands. It also gives TrackIssue active and inactive icons and leaves frame visibility alone.
+ * Everything that sets one tab apart from another is described once, in TabDefinitions.
  * Back presses go to an open drawer, then a registered listener, then the default handling.
  */
 using Android.App;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Same order as the footer tabs; the integer values 0 to 5 double as tab indices for the
-        /// base helpers.
+        /// base helpers. Every value needs exactly one entry in TabDefinitions.
         /// </summary>
         private enum OnnetTabType
         {
@@ -45,10 +46,93 @@
         }
 
         /// <summary>
+        /// Full description of one tab. A value left out means the tab lacks that behaviour.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public TabDefinition(OnnetTabType tab)
+            {
+                Tab = tab;
+                FragmentTypes = new Type[0];
+            }
+
+            public OnnetTabType Tab { get; }
+
+            // Null when the tab is not shown in the footer.
+            public int? FooterTitle { get; set; }
+
+            public int Icon { get; set; }
+
+            // Null when the tab keeps its icon and is never highlighted.
+            public int? ActiveIcon { get; set; }
+
+            // Fragments that move the highlight to this tab.
+            public Type[] FragmentTypes { get; set; }
+
+            // Null when selecting the tab index does nothing.
+            public Action<ONNETTabViewModel> Open { get; set; }
+        }
+
+        /// <summary>
         /// Starts as Dashboard, the enum default, and is the fallback result of
         /// MapFragmentTypeToTab.
         /// </summary>
         private OnnetTabType _previousTab;
+
+        /// <summary>
+        /// Footer tabs are created in this order, so it must follow OnnetTabType. The open actions
+        /// receive the view model because a static table must not hold on to an activity.
+        /// </summary>
+        private static readonly TabDefinition[] TabDefinitions =
+        {
+            new TabDefinition(OnnetTabType.Dashboard)
+            {
+                FooterTitle = Resource.String.global_nav_home,
+                Icon = Resource.Drawable.GlobalNavHome,
+                ActiveIcon = Resource.Drawable.GlobalNavHomeW,
+                FragmentTypes = new[] { typeof(DashboardFragmentTablet), typeof(TutorialFragmentTablet) },
+                Open = viewModel => viewModel.ShowGlobalNavigation<DashboardViewModel>()
+            },
+            new TabDefinition(OnnetTabType.Products)
+            {
+                FooterTitle = Resource.String.global_nav_products,
+                Icon = Resource.Drawable.GlobalNavProducts,
+                ActiveIcon = Resource.Drawable.GlobalNavProductsW,
+                FragmentTypes = new[] { typeof(PersonalDashboardContainerFragmentTablet) },
+                Open = viewModel => viewModel.AndroidLoadOnnetProductCommand.Execute()
+            },
+            new TabDefinition(OnnetTabType.Accounts)
+            {
+                FooterTitle = Resource.String.global_nav_accounts,
+                Icon = Resource.Drawable.GlobalNavAccounts,
+                ActiveIcon = Resource.Drawable.GlobalNavAccountsW,
+                FragmentTypes = new[] { typeof(MyBillProductWalletFragmentTablet) },
+                Open = viewModel => viewModel.AndroidLoadOnnetBillCommand.Execute()
+            },
+            new TabDefinition(OnnetTabType.GetHelp)
+            {
+                FooterTitle = Resource.String.global_nav_help,
+                Icon = Resource.Drawable.GlobalNavHelp,
+                ActiveIcon = Resource.Drawable.GlobalNavHelpW,
+                FragmentTypes = new[] { typeof(GetHelpDetailFragmentTablet) },
+                Open = viewModel => viewModel.ShowGlobalNavigation<GetHelpDetailViewModel>()
+            },
+            // Shop is never highlighted and no fragment maps to it.
+            new TabDefinition(OnnetTabType.Shop)
+            {
+                FooterTitle = Resource.String.global_nav_shop,
+                Icon = Resource.Drawable.GlobalNavShopLayout,
+                Open = viewModel => viewModel.NavigateToShopCommand.Execute()
+            },
+            // TrackIssue has icon states but no footer tab and no open action.
+            new TabDefinition(OnnetTabType.TrackIssue)
+            {
+                Icon = Resource.Drawable.GlobalNavTrack,
+                ActiveIcon = Resource.Drawable.GlobalNavTrackW,
+                FragmentTypes = new[] { typeof(TrackSearchLandingFragmentTablet) }
+            }
+        };
+
         /// <summary>
         /// While a listener is registered, OnBackPressed calls it whenever the drawer is closed.
         /// </summary>
@@ -144,14 +228,14 @@
 
         private void SetupTabLayout()
         {
-            // Creates footer tabs 0 to 4; TrackIssue has no footer tab, though it still has icon
-            // states below.
-            CreateGlobalNavTabWithText((int)OnnetTabType.Dashboard, Resource.Layout.LayoutGlobalNavigationFooterTab, Resource.Drawable.GlobalNavHome, Resource.String.global_nav_home);
-            CreateGlobalNavTabWithText((int)OnnetTabType.Products, Resource.Layout.LayoutGlobalNavigationFooterTab, Resource.Drawable.GlobalNavProducts, Resource.String.global_nav_products);
-            CreateGlobalNavTabWithText((int)OnnetTabType.Accounts, Resource.Layout.LayoutGlobalNavigationFooterTab, Resource.Drawable.GlobalNavAccounts, Resource.String.global_nav_accounts);
-            CreateGlobalNavTabWithText((int)OnnetTabType.GetHelp, Resource.Layout.LayoutGlobalNavigationFooterTab, Resource.Drawable.GlobalNavHelp, Resource.String.global_nav_help);
-            CreateGlobalNavTabWithText((int)OnnetTabType.Shop, Resource.Layout.LayoutGlobalNavigationFooterTab, Resource.Drawable.GlobalNavShopLayout, Resource.String.global_nav_shop);
-
+            // Creates footer tabs 0 to 4; TrackIssue has no footer title and is skipped.
+            foreach (var definition in TabDefinitions)
+            {
+                if (definition.FooterTitle.HasValue)
+                {
+                    CreateGlobalNavTabWithText((int)definition.Tab, Resource.Layout.LayoutGlobalNavigationFooterTab, definition.Icon, definition.FooterTitle.Value);
+                }
+            }
 
             // Opens Dashboard first; its highlight follows when the fragment change arrives.
             SetAndOpenTabPosition((int)OnnetTabType.Dashboard);
@@ -161,86 +245,41 @@
         {
             // Revert happens before highlight, so passing the current tab again still leaves it
             // active.
-            SetTabAsInactive(_previousTab);
-            SetTabAsActive(index);
+            SetTabHighlight(_previousTab, false);
+            SetTabHighlight(index, true);
 
             this._previousTab = index;
         }
 
         /// <summary>
-        /// Covers TrackIssue as well as the four main tabs; Shop matches no case and keeps its
-        /// icon.
-        /// </summary>
-        private void SetTabAsActive(OnnetTabType currentTab)
-        {
-            switch (currentTab)
-            {
-                case OnnetTabType.Dashboard:
-                    UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.GlobalNavHomeW, true);
-                    break;
-                case OnnetTabType.Products:
-                    UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.GlobalNavProductsW, true);
-                    break;
-                case OnnetTabType.Accounts:
-                    UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.GlobalNavAccountsW, true);
-                    break;
-                case OnnetTabType.GetHelp:
-                    UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.GlobalNavHelpW, true);
-                    break;
-                case OnnetTabType.TrackIssue:
-                    UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.GlobalNavTrackW, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Restores plain drawables for the same five tabs that SetTabAsActive highlights. The
-        /// switch order here does not matter because each case is independent.
-        /// </summary>
-        private void SetTabAsInactive(OnnetTabType previousTab)
-        {
-            switch (previousTab)
-            {
-                case OnnetTabType.Dashboard:
-                    UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.GlobalNavHome, false);
-                    break;
-                case OnnetTabType.Accounts:
-                    UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.GlobalNavAccounts, false);
-                    break;
-                case OnnetTabType.Products:
-                    UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.GlobalNavProducts, false);
-                    break;
-                case OnnetTabType.GetHelp:
-                    UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.GlobalNavHelp, false);
-                    break;
-                case OnnetTabType.TrackIssue:
-                    UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.GlobalNavTrack, false);
-                    break;
-            }
+        /// Switches a tab between its plain and its active icon. A tab without an active icon,
+        /// such as Shop, is left alone in both directions.
+        /// </summary>
+        private void SetTabHighlight(OnnetTabType tab, bool isActive)
+        {
+            var definition = FindTab(tab);
+            if (definition?.ActiveIcon == null)
+            {
+                return;
+            }
+
+            UpdateGlobalNavTabState((int)tab, isActive ? definition.ActiveIcon.Value : definition.Icon, isActive);
+        }
+
+        /// <summary>
+        /// Returns null for a value that has no entry, such as an index outside the enum.
+        /// </summary>
+        private static TabDefinition FindTab(OnnetTabType tab)
+        {
+            return Array.Find(TabDefinitions, definition => definition.Tab == tab);
         }
 
         protected override void SetAndOpenTabPosition(int index)
         {
             // Products and Accounts run Android-specific load commands rather than
-            // ShowGlobalNavigation. Index 5 (TrackIssue) matches no case and does nothing.
-            switch ((OnnetTabType)index)
-            {
-                case OnnetTabType.Dashboard:
-                    ViewModel.ShowGlobalNavigation<DashboardViewModel>();
-                    break;
-                case OnnetTabType.Accounts:
-                    ViewModel.AndroidLoadOnnetBillCommand.Execute();
-                    break;
-                case OnnetTabType.Products:
-                    ViewModel.AndroidLoadOnnetProductCommand.Execute();
-                    break;
-                case OnnetTabType.GetHelp:
-                    ViewModel.ShowGlobalNavigation<GetHelpDetailViewModel>();
-                    break;
-                case OnnetTabType.Shop:
-                    ViewModel.NavigateToShopCommand.Execute();
-                    break;
-            }
+            // ShowGlobalNavigation. Index 5 (TrackIssue) has no open action and does nothing, and
+            // neither does an index without a tab.
+            FindTab((OnnetTabType)index)?.Open?.Invoke(ViewModel);
         }
 
         private OnnetTabType MapFragmentTypeToTab(Type fragment)
@@ -248,20 +287,11 @@
             // Example: the wallet fragment highlights Accounts and
             // PersonalDashboardContainerFragmentTablet highlights Products. Types not listed keep
             // the current highlight.
-            if (fragment == typeof(MyBillProductWalletFragmentTablet))
-                return OnnetTabType.Accounts;
-
-            if (fragment == typeof(TrackSearchLandingFragmentTablet))
-                return OnnetTabType.TrackIssue;
-
-            if (fragment == typeof(PersonalDashboardContainerFragmentTablet))
-                return OnnetTabType.Products;
-
-            if (fragment == typeof(GetHelpDetailFragmentTablet))
-                return OnnetTabType.GetHelp;
-
-            if (fragment == typeof(DashboardFragmentTablet) || fragment == typeof(TutorialFragmentTablet))
-                return OnnetTabType.Dashboard;
+            foreach (var definition in TabDefinitions)
+            {
+                if (Array.IndexOf(definition.FragmentTypes, fragment) >= 0)
+                    return definition.Tab;
+            }
 
             return _previousTab;
         }
